The jog and point-to-point controls in the hardware setup dialog can drive an axis faster than its limit. The per-axis speed cap (1200 for X, Y and Z, 75 for U) is applied only when the speed is set. If the speed is set on X and the operator then selects U, a later jog or move runs U at the X speed.

The dialog also accepts zero or negative values. Moves started before any speed has been set go out with zero speed and acceleration.

Every move should use a positive speed and acceleration, capped for the axis that is moving.

The motion handlers in this form share three pieces of state: SelectedAxis, _speed and _acc. btn_Set_Click parses the two text boxes and stores them. It clamps _speed with a switch on SelectedAxis: X, Y and Z are capped at 1200, U at 75, and A to D keep what was typed. It then writes the clamped value back into tb_Speed. The jog MouseDown handlers and btnPtP_Click read _speed and _acc as they are and pass them straight to AX_PTPMoveRel_PPU_S or AX_PTPMoveAbs_PPU_S.

The weakness is that the cap is tied to the moment of setting, not the moment of moving. The btn_1 to btn_8 handlers only change SelectedAxis; they do not touch _speed. Suppose the operator selects X, types 1500 and 500, and presses Set. _speed becomes 1200. They then press btn_4 to select U and hold the left jog. Today AX_PTPMoveRel_PPU_S(4, -1000000, 1200, 500, 500) is issued, sixteen times the U cap. The cap exists so that U is not driven that fast, and this sequence of clicks bypasses it with no warning.

Two more gaps sit in the same place. btn_Set_Click checks only that the text parses. A speed of -10 on X passes the "< 1200" test unchanged and is stored, and an acceleration of 0 is stored as well. double.TryParse also accepts "NaN", and a NaN comparison with 1200 is false, so NaN would be replaced by the cap on X but stored as NaN on A to D. The field comment itself says that before the first successful Set, _speed and _acc are 0, so an early jog or point-to-point move passes zero speed and acceleration. btnPtP_Click even resets the axis error before issuing that move.

One fix the code suggests is to re-clamp _speed inside each btn_N handler when the axis changes. I don't want that. It loses the typed value: after X to U to X, the speed would be stuck at 75. It also spreads the rule over eight handlers. The cleaner place is where the value is consumed. I will pull the cap table into one helper, LimitAxisSpeed(axis, speed). It returns the value capped at 1200 for XAXIS, YAXIS and ZAXIS, at 75 for UAXIS, and unchanged for anything else. btn_Set_Click uses it so the text box still shows the capped value for the current axis, exactly as today. A second helper, TryGetMoveSpeed(out speed), caps _speed for the axis selected now. It also checks that the speed and _acc are usable, shows the existing New_TiShi_number_is_wrong message if not, and returns false.

For "usable" I will test !(value > 0) rather than value <= 0, so NaN is rejected along with zero and negatives. Infinity still passes the positivity test. On X to U it is capped to a finite value, and on A to D it stays as typed, as it does today. I am not widening the cap table to axes that have none, since no limit for them appears in this code.

btn_Set_Click now parses into two separate locals instead of parsing both into one throwaway variable and then calling Convert.ToDouble again. Both use the current culture, so the accepted text is the same. The rejection condition gains the two positivity checks, and on rejection _speed and _acc keep their previous values, as with unparsable text today. The same message is used because its text already asks the operator to check the validity of the speed and acceleration. The acceleration box is still left as typed.

The two jog MouseDown handlers call TryGetMoveSpeed first and return if it fails. They then pass the capped local speed instead of _speed. The ±1000000 distance and the use of _acc for both acceleration and deceleration stay. A MessageBox shown from MouseDown will probably take the mouse capture, so MouseUp may not reach the button. That is harmless, because no move was started. When MouseUp does arrive it still calls AX_AllAxisStop as before.

btnPtP_Click keeps its numeric check on textBoxPos first, with its "Please Put In Number" message. The speed check comes next, before AX_ResetError. So an invalid speed leaves the axis error state untouched, just as non-numeric input already does. Both the relative and absolute branches use the capped speed.

Comments have to follow the code. The note on the axis constants says the caps live in btn_Set_Click; it will name the helper instead. The _speed field comment, which says early moves pass zero, becomes false and is rewritten. The summaries of the jog and point-to-point handlers gain the new refusal case. The old comment inside btn_Set_Click describing the four-axis cap moves onto LimitAxisSpeed with its examples intact.

Worked through with values: on a fresh form with nothing set, pressing PtP with 50 today resets the axis error and commands a move of 50 at speed 0, acceleration 0. After the fix it shows the message and does nothing. With X selected, Set with 1500 and 500 gives _speed 1200 both before and after the fix, and the box shows 1200. Switching to U and jogging right then commands speed 75 instead of 1200. Switching back to X and jogging gives 1200 again, because _speed itself was never lowered. Set with -10 on any axis is now refused, where today it is stored.

Callers elsewhere in the program use the static DI handles, the constructor, AlarmMsg and CloseIOCard_new. None of them touch the private motion handlers or fields, so nothing outside needs to change. A test should pin down LimitAxisSpeed for each axis at and around its cap: 1199, 1200 and 1500 on X, 74, 75 and 1500 on U, and 5000 on A. It should check that TryGetMoveSpeed returns false while _speed or _acc is 0, and that it returns the U cap after a speed set on X. It should also check that btn_Set_Click leaves the previous values in place for "-10", "0" and "NaN".

@@ -26,7 +26,8 @@
         public double ADC_MAXValue = 12.0;
         /// <summary>
         /// Axis numbers 1 to 8 match the case labels in ishavebianmaqi and the speed caps in
-        /// btn_Set_Click. The btn_1 to btn_8 handlers store these values in SelectedAxis.
+        /// LimitAxisSpeed, which btn_Set_Click and every move handler apply. The btn_1 to btn_8
+        /// handlers store these values in SelectedAxis.
         /// </summary>
         public const short XAXIS = 1;
         public const short YAXIS = 2;
@@ -415,8 +416,10 @@
         /// </summary>
         private short SelectedAxis = XAXIS;
         /// <summary>
-        /// _speed and _acc stay 0 until btn_Set_Click succeeds, so a jog or point-to-point move
-        /// started earlier passes zero speed and acceleration.
+        /// _speed and _acc stay 0 until btn_Set_Click accepts a positive speed and acceleration.
+        /// Until then the jog and point-to-point handlers refuse to move. _speed holds the value
+        /// capped for the axis selected when it was set; the move handlers cap it again for the
+        /// axis selected at the time of the move.
         /// </summary>
         private double _speed = 0;
         private double _acc = 0;
@@ -525,40 +528,56 @@
         //运动卡指令集
         //=============================================================================================
         #region  设置速度按钮事件
+        /// <summary>
+        /// Only an upper bound is applied, and only on four axes. X, Y and Z are capped at 1200
+        /// and U at 75; axes A to D keep the value as given. For example, 1500 on X becomes 1200,
+        /// and 60 on U stays 60.
+        /// </summary>
+        private double LimitAxisSpeed(short axis, double speed)
+        {
+            switch (axis)
+            {
+                case XAXIS:
+                case YAXIS:
+                case ZAXIS:
+                    return speed < 1200 ? speed : 1200;
+                case UAXIS:
+                    return speed < 75 ? speed : 75;
+                default:
+                    return speed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the speed to command on SelectedAxis, capped for that axis, because _speed may
+        /// have been set while another axis was selected. Shows a message and returns false when
+        /// no positive speed and acceleration have been set.
+        /// </summary>
+        private bool TryGetMoveSpeed(out double speed)
+        {
+            speed = LimitAxisSpeed(SelectedAxis, _speed);
+            if (!(speed > 0) || !(_acc > 0))
+            {
+                MessageBox.Show(Language.New_TiShi_number_is_wrong);//请检查输入的速度和加速度有效性！
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Set_Click(object sender, EventArgs e)
         {
-            // Both boxes are parsed into the same variable only to test that they are valid. The
-            // real values are converted again below.
-            double resnum = 0;
-            // If either text does not parse, for example "12a", a message is shown and _speed and
-            // _acc keep their previous values.
-            if (!double.TryParse(tb_Speed.Text, out resnum) || !double.TryParse(tb_Acc.Text, out resnum))
+            double speed = 0;
+            double acc = 0;
+            // If either text does not parse, for example "12a", or either value is not above 0
+            // (NaN included), a message is shown and _speed and _acc keep their previous values.
+            if (!double.TryParse(tb_Speed.Text, out speed) || !double.TryParse(tb_Acc.Text, out acc)
+                || !(speed > 0) || !(acc > 0))
             {
                 MessageBox.Show(Language.New_TiShi_number_is_wrong);//请检查输入的速度和加速度有效性！
                 return;
             }
-            _speed = Convert.ToDouble(tb_Speed.Text);
-            _acc = Convert.ToDouble(tb_Acc.Text);
-            // Only an upper bound is applied, and only on four axes. X, Y and Z are capped at 1200
-            // and U at 75; axes A to D keep whatever was typed. For example, 1500 on X becomes
-            // 1200, and 60 on U stays 60.
-            switch (SelectedAxis)
-            {
-                case XAXIS:
-                    _speed = _speed < 1200 ? _speed : 1200;
-                    break;
-                case YAXIS:
-                    _speed = _speed < 1200 ? _speed : 1200;
-                    break;
-                case ZAXIS:
-                    _speed = _speed < 1200 ? _speed : 1200;
-                    break;
-                case UAXIS:
-                    _speed = _speed < 75 ? _speed : 75;
-                    break;
-                default:
-                    break;
-            }
+            _speed = LimitAxisSpeed(SelectedAxis, speed);
+            _acc = acc;
             // Writes the clamped speed back so the box shows what will actually be used. The
             // acceleration box is left as typed.
             tb_Speed.Text = _speed.ToString();
@@ -567,14 +586,18 @@
         #region 左右按键事件
         /// <summary>
         /// Press-and-hold jog in the negative direction. It clears the selected axis's error state,
-        /// then starts a relative move of -1000000 with _speed and _acc (the same value for both
-        /// acceleration and deceleration). Releasing the button ends it through AX_AllAxisStop.
+        /// then starts a relative move of -1000000 with _speed capped for the selected axis and
+        /// _acc (the same value for both acceleration and deceleration). Releasing the button ends
+        /// it through AX_AllAxisStop. Without a valid speed it shows a message and does not move.
         /// </summary>
         private void BtnAxisLeftMove_MouseDown(object sender, MouseEventArgs e)
         {
+            double speed;
+            if (!TryGetMoveSpeed(out speed))
+                return;
             MoveRealTimeData dr = new MoveRealTimeData();
             AX_ResetError(SelectedAxis);
-            AX_PTPMoveRel_PPU_S(SelectedAxis, -1000000, _speed, _acc, _acc, ref dr);
+            AX_PTPMoveRel_PPU_S(SelectedAxis, -1000000, speed, _acc, _acc, ref dr);
         }
 
         /// <summary>
@@ -590,9 +613,12 @@
         /// </summary>
         private void BtnAxisRightMove_MouseDown(object sender, MouseEventArgs e)
         {
+            double speed;
+            if (!TryGetMoveSpeed(out speed))
+                return;
             MoveRealTimeData dr = new MoveRealTimeData();
             AX_ResetError(SelectedAxis);
-            AX_PTPMoveRel_PPU_S(SelectedAxis, 1000000, _speed, _acc, _acc, ref dr);
+            AX_PTPMoveRel_PPU_S(SelectedAxis, 1000000, speed, _acc, _acc, ref dr);
         }
 
         /// <summary>
@@ -624,7 +650,8 @@
         /// <summary>
         /// Moves the selected axis by or to the typed value. For example, 50 with relative checked
         /// moves 50 from the current position; with absolute checked it moves to position 50.
-        /// Non-numeric input shows a message and no error reset or move happens.
+        /// Non-numeric input, or no valid speed and acceleration, shows a message and no error
+        /// reset or move happens. The speed is capped for the selected axis.
         /// </summary>
         private void btnPtP_Click(object sender, EventArgs e)
         {
@@ -634,6 +661,9 @@
                 MessageBox.Show("Please Put In Number");
                 return;
             }
+            double speed;
+            if (!TryGetMoveSpeed(out speed))
+                return;
             // Clears the axis error before the move is commanded, so an earlier alarm state does
             // not block it.
             AX_ResetError(SelectedAxis);
@@ -641,11 +671,11 @@
             MoveRealTimeData dr = new MoveRealTimeData();
             if (radioButtonAxisRel.Checked)
             {
-                AX_PTPMoveRel_PPU_S(SelectedAxis, pos, _speed, _acc, _acc, ref dr);
+                AX_PTPMoveRel_PPU_S(SelectedAxis, pos, speed, _acc, _acc, ref dr);
             }
             else
             {
-                AX_PTPMoveAbs_PPU_S(SelectedAxis, pos, _speed, _acc, _acc, ref dr);
+                AX_PTPMoveAbs_PPU_S(SelectedAxis, pos, speed, _acc, _acc, ref dr);
             }
         }
         #endregion
